Counters placed on an image are always numbered one past the highest counter of the same shape. If someone removes counter 3 from a run of five, the next one becomes 6, and nothing in the counter tools can put a 3 back. The sequence keeps a hole that readers of the annotated image will notice.

Let users hold Shift while placing a counter to give it the lowest unused number of that shape, starting from 1. Placing without Shift must number exactly as it does now, and each shape keeps its own sequence.

The number of a new counter is decided in one expression. It gathers the existing counters of the tool's shape into `measurements` and takes the largest `Index` plus one, or 1 when there are none. The comment above it says outright that gaps are never refilled. That is a sensible default, because a new marker normally continues the sequence, but it is also the only behaviour on offer, so a hole in the numbering is permanent as far as placing counters goes.

Take Round counters 1, 2 and 5. Today a click gives 6, and another gives 7, whatever keys are down. With the new behaviour a plain click still gives 6. A click with Shift held gives 3 instead, a second one gives 4, and a third finds 1 to 5 all in use and gives 6. The hole closes in order and the sequence then carries on as usual.

I considered refilling gaps automatically and decided against it. Someone who deliberately removes an early counter and then keeps annotating would suddenly get a low number in the middle of their work, and every existing user would see a different result from a plain click. Renumbering the remaining counters is worse still, since text elsewhere may already refer to the numbers on the image. An explicit choice at the moment of placing leaves the default alone.

A modifier key suits that choice better than extra tools. The editor view model registers the diamond, rectangular and round tools separately, each under its own name, so a gap-filling variant per shape would double those registrations for what is only a momentary preference. With a key, the three static fields keep their names and types and the registrations compile as they are. The one visible difference for an existing user is that Shift, which today has no influence on the number, now does.

I read the modifier where the number is computed, right next to the collection of existing counters. Reading it earlier, when the tool is attached, would freeze the choice for as long as the tool stays active, whereas the user should decide per counter. What counts is therefore the key state when the finished point arrives, which is probably the moment of the click. `Keyboard` comes from the same WPF input namespace as the `Cursors` class that `Attach` already uses, so no import is needed. It wants the UI thread, where this callback probably runs because it handles pointer input; that is worth confirming in the running editor.

The test is a mask, not an equality. Shift together with another modifier therefore still means filling a gap, which is more forgiving than silently going back to the highest number. I also need to check that the shared point collection does not already give Shift a meaning of its own, such as constraining a direction. For a figure made of a single fixed point such a constraint would probably have nothing to act on, but a clash would be a reason to pick another key, and a named constant makes that a one-word change.

The choice itself goes into a small static method, `GetNextIndex`, that receives the counters of one shape and a flag. Keeping the keyboard out of it means the numbering rule depends only on its arguments. An empty array returns 1 in either mode, as the present expression does. Without the flag it returns the maximum plus one, again the same arithmetic. With the flag it puts the indices into a set and counts up from 1 until it meets a number that is not there.

Going by membership avoids assumptions about the data. The counters need not be ordered by number, and nothing in these lines guarantees that numbers are unique, so a walk over a sorted list comparing neighbours would need special handling for repeats. With 1, 2, 2, 4 the set gives 3. With 3 and 4 only, it gives 1, which is right because the start of the sequence is missing too. A value below 1, should one ever exist, is simply passed over. The loop always ends, since a finite set cannot contain every number.

The filter on exact type and shape stays as it is, so a Diamond numbered 3 never blocks a Round 3. I only convert the filtered items to `CounterModel` once, which spares the method the repeated casts. It treats `Index` as an `int`, which fits the way a literal 1 is used as its fallback today. The remark about gaps becomes false for Shift and has to be reworded, and the header description of the numbering needs the same addition.

Tests should pin both modes on the same data: 1, 2 and 5 give 6 by default and 3 with the gap requested, and no counters give 1 in both. An unbroken 1, 2, 3 should give 4 either way, and the unordered and repeated cases deserve one check each. Since the method is private, a test probably has to go through the tool with a fake context, or the rule is checked by hand in the editor, along with a case that mixes shapes.

@@ -2,7 +2,8 @@
  * Draws a numbered counter marker on an image as a circle, square or diamond, and provides three
  * shared editor tools that place new counters. Attaching a tool pushes a cursor for its shape,
  * waits for a single fixed point and creates a CounterModel numbered one past the highest existing
- * counter of that shape. Rendering scales the model's image-space point and size to the control.
+ * counter of that shape, or with the lowest free number of that shape while Shift is held down.
+ * Rendering scales the model's image-space point and size to the control.
  * Dragging the single move adorner broadcasts a MoveFigureMessage, and every control whose model
  * id is listed shifts its point by the offset.
  */
@@ -26,6 +27,12 @@
 namespace ElveDex.Imaging.Controls {
     public class CounterControl : GraphicPrimitiveControlBase<CounterModel> {
         private class EditorTool : ImageEditorToolBase {
+            /// <summary>
+            /// Holding this key while a counter is placed gives it the lowest free number instead
+            /// of the one past the highest.
+            /// </summary>
+            private const ModifierKeys FillGapModifier = ModifierKeys.Shift;
+
             private readonly CounterModel.CounterType type;
 
             public EditorTool(CounterModel.CounterType type) {
@@ -52,6 +59,31 @@
                     var editorName = t.DeclaringType != null ? t.DeclaringType.Name : t.Name;
                     return string.Format("{0}:Tools:{1}ToolIconUri", assembly, editorName + type);
                 }
+            }
+
+            /// <summary>
+            /// Picks the number for a new counter among the existing counters of one shape.
+            /// Indices 1, 2 and 5 give 6, or 3 when a gap is to be filled. Without a gap both
+            /// ways continue the sequence, and without counters both start at 1.
+            /// </summary>
+            private static int GetNextIndex(CounterModel[] counters, bool fillGap) {
+                if (counters.Length == 0) {
+                    return 1;
+                }
+
+                if (!fillGap) {
+                    return counters.Max(c => c.Index) + 1;
+                }
+
+                // The counters may come in any order and may share a number, so the search goes
+                // by membership and not by comparing neighbours.
+                var taken = new HashSet<int>(counters.Select(c => c.Index));
+                var index = 1;
+                while (taken.Contains(index)) {
+                    index++;
+                }
+
+                return index;
             }
 
             public override IDisposable Attach(IImageEditorToolContext context) {
@@ -80,10 +112,14 @@
                     var points = x.Select(y => y.Point).Reverse().ToArray();
                     // The exact type comparison excludes subclasses, and filtering by shape gives
                     // each shape its own numbering.
-                    var measurements = context.Model.Measurements.Where(m => m.GetType() == typeof(CounterModel) && ((CounterModel) m).Type == type).ToArray();
-                    // Existing Round indices 1, 2 and 5 give 6, and with no Round counters the
-                    // index starts at 1; gaps are never refilled.
-                    var index = measurements.Any() ? measurements.Max(m => ((CounterModel) m).Index) + 1 : 1;
+                    var counters = context.Model.Measurements
+                        .Where(m => m.GetType() == typeof(CounterModel) && ((CounterModel) m).Type == type)
+                        .Cast<CounterModel>()
+                        .ToArray();
+                    // The key is read for every counter, so the user can switch between continuing
+                    // the sequence and refilling a gap while the tool stays attached.
+                    var fillGap = (Keyboard.Modifiers & FillGapModifier) == FillGapModifier;
+                    var index = GetNextIndex(counters, fillGap);
                     var pr = new CounterModel {
                         Index = index,
                         Color = context.StrokeColor,
@@ -116,6 +152,8 @@
             }
         }
 
+        // Each tool numbers its own shape independently. A plain click continues after the highest
+        // number of that shape, and a click with Shift held takes the lowest number that is free.
         public static readonly IImageEditorTool RoundTool = new EditorTool(CounterModel.CounterType.Round);
         public static readonly IImageEditorTool RectangularTool = new EditorTool(CounterModel.CounterType.Rectangular);
         public static readonly IImageEditorTool DiamondTool = new EditorTool(CounterModel.CounterType.Diamond);
